Visit requests carry ids and validity dates as value types, so a field the sender leaves out does not show up as null. A missing visit id reads as an all-zero Guid and a missing date as the first of January of year 1, and both look like real data to whoever handles the request. Let a visit request say which of its id and date fields hold no value, using the names the sender knows from the payload. The provision and modify windows must be covered too. The payloads themselves must stay exactly as they are.

VisitID and SiteID on the visit request base are plain Guid properties, and the provision and modify requests hold ValidFromUTC and ValidToUTC as plain DateTimeOffset. Newtonsoft only assigns a property when its name appears in the JSON, so an omitted field keeps the default of its type. Nothing on these classes distinguishes that default from a value somebody sent. The existing comment on VisitID already admits half of this: an unset id is never null.

This matters because the values travel onward. The visit manager copies ValidFromUTC and ValidToUTC from the request into the stored visit, and it looks up stored visits by VisitID. A modify request that moves only the end of a visit therefore hands over a start in year 1 as if it were intended. The handling code could compare against defaults itself, but then each handler has to know which fields are value types and what their defaults are, and that knowledge belongs with the payload classes.

I want one question that any visit request can answer, so I put a public GetUnsetFields on SineVisitRequestBase. It returns the JSON names rather than the C# names, because an integrator reading a log line or a reply knows validFrom and not ValidFromUTC. The list is built by a protected virtual CollectUnsetFields, which the base fills with the two ids and which the provision and modify requests extend with their window. Both overrides call the base first, so ids come before dates and the order is predictable.

The obvious alternative is to make the properties nullable. That is the purest model, but it changes the type every caller sees: the assignments into the stored visit would probably stop compiling, and an unset id would be written as null instead of an all-zero Guid. Another route is the companion boolean that Newtonsoft recognises by its Specified suffix. It does record presence on reading, but it also controls writing, so a request built in code would silently lose the field unless the flag were set as well. Neither is acceptable when the payload has to stay as it is.

I also make this a method and not a property on purpose. Newtonsoft writes public readable properties by default, so a property holding the list would appear in every serialized visit request unless it carried an ignore attribute. A method is never part of the contract, and the JsonProperty attributes and property types are left alone, so reading and writing behave as before.

The comparison lives in one small generic helper, AddIfUnset, constrained to structs. It uses EqualityComparer<T>.Default against default(T), which goes to the typed equality of Guid and DateTimeOffset without boxing. The struct constraint is there to state the scope: Visitor and Host are reference types where null already means absent, so I leave those out and say so in the comment. Reporting them as well would blur the purpose and suggest that the list is a verdict on whether a request is complete.

Take a modify request with a proper visitId and siteId, validTo set to 2024-05-01T17:00:00+00:00 and no validFrom. Today ValidFromUTC reads 0001-01-01T00:00:00+00:00 and the object offers no hint that it was never supplied. With the new method the property still reads the same, but GetUnsetFields returns a list with the single entry validFrom. An empty JSON object read as a provision request gives visitId, siteId, validFrom and validTo, in that order, and a fully populated one gives an empty list, never null.

The check looks at the value and not at whether the key was present. A sender who explicitly transmits an all-zero Guid is reported just like one who omits it, which I consider right, since such an id identifies nothing. DateTimeOffset equality compares the instant, so only the very first instant in UTC counts as unset; any realistic date passes whatever its offset. I do not judge whether the start precedes the end, because that is a different question with its own policy.

Request kinds that add no value-type fields need no override and inherit the two id checks. For the activate and deprovision requests this is probably all they need, as their own additions are ids held as strings. Whether a missing field should reject a request, keep the stored value or merely be logged stays with the handling code. No existing caller sees any difference until it asks.

Tests should pin the two examples above and the ordering. The JSON names are repeated as literals next to the attributes, so the most useful test deserializes an empty object into each of the provision and modify requests, then checks that every name returned also occurs as a key when that object is serialized. That catches a renamed attribute whose literal was forgotten. The same test can confirm that serialization gains no extra key.

@@ -7,6 +7,7 @@
 using IXLAVO.Integration.Util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace SinePlugin
 {
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Guid is a value type, so an unset id is never null and is still written as a value
-        /// rather than omitted.
+        /// rather than omitted. GetUnsetFields tells such an id apart from a real one.
         /// </summary>
         [JsonProperty(PropertyName = "visitId")]
         public Guid VisitID { get; set; }
@@ -58,6 +59,38 @@
         public SineUser Visitor { get; set; }
         [JsonProperty(PropertyName = "host")]
         public SineUser Host { get; set; }
+
+        /// <summary>
+        /// Returns the JSON names of the id and date fields that still hold the default value of
+        /// their type, ids first. Fields that can be null, such as the visitor, are left out because
+        /// null already marks them as unset. This is a method so that Newtonsoft does not write the
+        /// list into the payload.
+        /// </summary>
+        public IList<string> GetUnsetFields()
+        {
+            var unsetFields = new List<string>();
+            CollectUnsetFields(unsetFields);
+            return unsetFields;
+        }
+
+        /// <summary>
+        /// Request kinds with further value-type fields override this, call the base and then add
+        /// their own.
+        /// </summary>
+        protected virtual void CollectUnsetFields(ICollection<string> unsetFields)
+        {
+            AddIfUnset(unsetFields, "visitId", VisitID);
+            AddIfUnset(unsetFields, "siteId", SiteID);
+        }
+
+        protected static void AddIfUnset<T>(ICollection<string> unsetFields, string jsonName, T value)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                unsetFields.Add(jsonName);
+            }
+        }
     }
 
     public class SineProvisionVisitRequest : SineVisitRequestBase
@@ -78,6 +111,16 @@
         public DateTimeOffset ValidFromUTC { get; set; }
         [JsonProperty(PropertyName = "validTo")]
         public DateTimeOffset ValidToUTC { get; set; }
+
+        /// <summary>
+        /// Adds the ends of the validity window that were not supplied.
+        /// </summary>
+        protected override void CollectUnsetFields(ICollection<string> unsetFields)
+        {
+            base.CollectUnsetFields(unsetFields);
+            AddIfUnset(unsetFields, "validFrom", ValidFromUTC);
+            AddIfUnset(unsetFields, "validTo", ValidToUTC);
+        }
     }
 
     public class SineActivateVisitRequest : SineVisitRequestBase
@@ -131,5 +174,16 @@
         public DateTimeOffset ValidFromUTC { get; set; }
         [JsonProperty(PropertyName = "validTo")]
         public DateTimeOffset ValidToUTC { get; set; }
+
+        /// <summary>
+        /// Adds the ends of the validity window that were not supplied, so that a change to one end
+        /// can be told apart from a change to both.
+        /// </summary>
+        protected override void CollectUnsetFields(ICollection<string> unsetFields)
+        {
+            base.CollectUnsetFields(unsetFields);
+            AddIfUnset(unsetFields, "validFrom", ValidFromUTC);
+            AddIfUnset(unsetFields, "validTo", ValidToUTC);
+        }
     }
 }
